GetCountryAbrv only recognises a country name when it has no surrounding whitespace. Imported values such as " Canada " or "United States " come back unchanged instead of "CA" or "US". Names padded with spaces should abbreviate the same way, and a blank name should give "".

GetCountryAbrv returns "" for null or empty input. Otherwise it compares the raw string, ignoring case, against "United States of America", "United States" and "Canada", and returns anything else unchanged. String.Compare with ignoreCase still needs the characters to line up exactly, so any leading or trailing space, tab or newline makes the match fail. Address values are filled straight from imported fields, so stray padding is a realistic input. Today " United States" returns " United States" and "Canada\t" returns "Canada\t", while the unpadded forms give "US" and "CA". A whitespace-only country such as "   " is returned as "   ", although it carries no more meaning than "", which already gives "".

The fix is to trim once and compare the trimmed name. One option is to trim inside each String.Compare call, but that repeats the trim three times and does not cover the blank case. I prefer to trim into a local first, return "" when nothing is left, and then run the existing case-insensitive comparisons against that local. I avoid String.IsNullOrWhiteSpace because the file already relies on String.IsNullOrEmpty, and Trim plus a length check works on any framework version the project may target.

Unrecognised names keep their current behaviour: the method still returns the original country argument, padding included, so "Mexico" and " Mexico " come back exactly as passed. Only the three known names and whitespace-only input produce different results. The comment above the null check has to change, because null and "" are no longer the only inputs that give "". I also explain the trimming next to the new local, and the existing comment about case-insensitive matching stays true.

A test should pin down several cases. " united states " gives "US", "\tCANADA\n" gives "CA" and "   " gives "". Null and "" still give "", and " Mexico " is returned untouched. "United States of America" with padding should also map to "US".

@@ -143,16 +143,22 @@
 
         public static string GetCountryAbrv(string country)
         {
-            // Both null and "" return "".
+            // Null, "" and whitespace-only names all return "".
             if (String.IsNullOrEmpty(country))
                 return "";
 
+            // Surrounding whitespace, as often left by imported data, is ignored when matching,
+            // so " Canada " gives "CA" just like "Canada".
+            string name = country.Trim();
+            if (name.Length == 0)
+                return "";
+
             // The comparisons ignore case, so "united states" gives "US" and "CANADA" gives "CA".
-            // Any other name, such as "Mexico", is returned unchanged.
-            if (String.Compare(country, "United States of America", true) == 0 || String.Compare(country, "United States", true) == 0)
+            // Any other name, such as "Mexico", is returned unchanged, padding included.
+            if (String.Compare(name, "United States of America", true) == 0 || String.Compare(name, "United States", true) == 0)
                 return "US";
 
-            if (String.Compare(country, "Canada", true) == 0)
+            if (String.Compare(name, "Canada", true) == 0)
                 return "CA";
 
             return country;
